While the ultimate is charging, the player's ultimate button is simply hidden, so the player cannot tell whether it is one second or nine seconds away. Give the player an on-screen indication of how far the ultimate has charged, which gives way to the button once it is ready. Scenes that do not set the indicator up must keep working as they do now, and AI spiders must not drive it.

FixedUpdate adds Time.deltaTime to curCd while the ultimate charges, and for the player it only makes sure that UltimateButton is inactive. Once the counter is full, the other branch activates the button. The progress itself is already known at every physics step, as curCd against an ultimateCd of 10, but nothing passes it to the screen. The player gets a yes or no answer to a question that has a gradual one, and cannot plan an attack around it.

The natural display is a UI Image whose fillAmount follows the counter. I considered leaving the button visible but not interactable and drawing the progress on it, but that would change how every existing scene looks during charging. A separate public field, UltimateChargeImage, set in the inspector, leaves the button's behaviour alone. It has to sit outside the button's own object, because a child of an inactive object is not drawn, and its image type has to be Filled for the amount to show. Both points belong in the comment on the field, since whoever sets up the scene needs them.

Two examples show the difference. If a step brings curCd to 1, the button is inactive and the player sees nothing; at 9 the result is exactly the same. With the image assigned, the first case gives a fill of 0.1 and the second 0.9. When the counter is full, the button is activated as before and the image is switched off in the same step. The step that carries the counter past 10 still runs in the charging branch, so I pass the charging state in from the branch instead of comparing the counter again. Otherwise the image would vanish one step before the button appears. The ratio can slightly exceed 1 on that step, so I clamp it.

The field must be optional. Combat tests add a SpiderController to a game object from code and use it as an AI, and such a component has no image assigned. Both calls sit inside the existing player checks, so an AI never reaches them, and a player spider without an image returns early from the helper. An AI also should not hide the image: if several spiders in a scene refer to the same one, that would fight with the player's display.

A test should pin down a player spider partway through charging, with the image active and its fill equal to curCd over ultimateCd, and then the full state, with the image inactive and the button active. A second case should run physics steps on a player without the image and expect the button to behave as it does today. The indicator follows the counter wherever it goes, so if the counter drops back to zero the image returns on the next physics step, nearly empty.

@@ -26,6 +26,11 @@
     private bool player;
     float curCd = 0f;
     float ultimateCd = 10f;
+    /// <summary>
+    /// Optional. Shows the player how far the ultimate has charged. Use an image of type Filled and
+    /// keep it outside UltimateButton, which is inactive while charging.
+    /// </summary>
+    public Image UltimateChargeImage;
     // Start is called before the first frame update
     void Start()
     {
@@ -90,6 +95,7 @@
             curCd+=Time.deltaTime;
             if (player == true)
             {
+                ShowUltimateCharge(true);
                 if (UltimateButton.gameObject.activeSelf == true)
                 {
                     UltimateButton.gameObject.SetActive(false);
@@ -100,8 +106,27 @@
         {
             if (player == true)
             {
+                ShowUltimateCharge(false);
                 UltimateButton.gameObject.SetActive(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the charge image while the ultimate is charging and hides it once the button takes over.
+    /// Does nothing when no image is assigned.
+    /// </summary>
+    private void ShowUltimateCharge(bool charging)
+    {
+        if (UltimateChargeImage == null)
+        {
+            return;
+        }
+        UltimateChargeImage.gameObject.SetActive(charging);
+        if (charging)
+        {
+            // The last charging step can carry the counter slightly past the full cooldown.
+            UltimateChargeImage.fillAmount = Mathf.Clamp01(curCd / ultimateCd);
         }
     }
 
